Once a cache file has been opened for a key, it stays open until that key is removed or everything is flushed, so a session that works through many keys holds an ever growing set of them. Keep at most sixteen open, and let the one unused for longest make way, with its pages saved first. Some data will therefore reach disk before a flush.

Removing a key must keep working when its file has already made way. It should also accept the same spellings as reading and writing, and do nothing for a key that is not open, where today it throws.

GetCacheFile looks a key up in the static cacheFiles dictionary and, when the key is absent, creates a CacheFile, opens it under the backup path and adds it. Nothing on that path ever takes an entry out. The only ways out are RemoveEntry, for a single key, and the Clear call in FlushAll. Between those calls the dictionary grows by one CacheFile for every distinct key, whether the key is touched once or constantly. Each CacheFile probably holds its pages in memory and perhaps a file handle as well, so the cost follows the number of keys ever used rather than the number in use.

The class already has a safe way to let a file go: save it, then forget it. RemoveEntry does exactly that, and the comment in FlushAll says the next GetCacheFile for any key reopens its file from disk. Letting a file go early therefore needs no new idea about persistence. I only have to apply the same save-then-drop step at one more moment, namely when a new file is about to be opened and the limit is already reached.

For choosing which file goes, I want the one unused for longest. Dropping the oldest opened file would be simpler, but it would push out a key that is in constant use merely because it came first. A plain list of keys in order of use, useOrder, is enough: each lookup removes the key and appends it again, so the front is always the least recent. With at most sixteen entries the linear Remove costs very little, and the dictionary keeps its present type, so the lookup itself stays as it is.

I considered calling FlushAll whenever the limit is hit. It needs less code, but it throws away fifteen files that are probably still useful in order to make room for one, and each of them then has to be reopened. I also considered leaving the bound to callers through RemoveEntry, but they would have to know which keys are open, and that knowledge lives only in this class.

The number sixteen is a judgement, not something the code dictates. It goes into a constant, MAX_OPEN_FILES, written in the same style as DATA_FILENAME_EXTENSION. The price of any limit is that a loop cycling evenly over more keys than that saves and reopens a file on every step. If such a loop turns out to exist, the constant is the place to adjust.

The order of steps matters. I make room before the new file is created, so the count never goes above the limit. SaveAndDrop calls Save before it touches either collection, so if Save throws, the file stays registered with its pages and the exception reaches whoever asked for the new key. If Open throws afterwards, the new key is in neither collection, because both are filled only after Open succeeds. One older file has then been dropped for nothing, but it is saved and can be reopened.

RemoveEntry cannot stay as it is. It indexes cacheFiles directly, which throws KeyNotFoundException for a key that is not there. Today a caller who has just used a key in its normalized form can rely on it being present; with a limit, the file may have made way in the meantime, and a perfectly proper call would fail. In that case the pages are already saved, so returning quietly is the right result. A key never opened gets the same quiet return, which is a visible change from the exception.

Once absence is tolerated, a second weakness becomes worse. GetCacheFile stores keys after ToUpper and Trim, while RemoveEntry uses the raw text. At present a lower-case key fails loudly there; with a tolerant RemoveEntry it would silently leave the file open. So I move the normalization into NormalizeKey and use it in both places. The rule itself does not change, so the file names built from the key stay the same.

Take seventeen keys, K01 to K17, each used once in order. Under the present lines cacheFiles ends with seventeen entries. Under the new lines K17 finds sixteen, K01 is saved and dropped, and the count is sixteen again; if K01 is used once more just before K17, K02 goes instead. As a second example, open "abc" and then call RemoveEntry("abc "). The entry is stored as ABC, so today the raw lookup throws, whereas afterwards ABC is found, saved and dropped.

FlushAll has to empty useOrder together with the dictionary. Otherwise old keys would linger at the front of the list, and the next eviction would look up a file that is no longer there. The lines here take no lock, and each lookup now changes a list even when the file is already open, so whether the store is ever used from several threads still has to be checked. I should also confirm that Save leaves a file fit to be reopened, although RemoveEntry and FlushAll already depend on that.

Tests should pin down that a page written under the first of seventeen keys reads back correctly after the seventeenth is opened, and that a recently used key survives while an idle one goes. They should also cover RemoveEntry for a key that has made way, for a differently spelled key and for one never opened, none of which may throw. A last case should flush, then open more than sixteen keys again, to show that the list and the dictionary start over together.

@@ -1,6 +1,8 @@
 /*
  * Keeps one open CacheFile per key in a static dictionary, opening it lazily under the backup path
- * the first time the key is used. ReadItem and WriteItem map a path to a page in that file and
+ * the first time the key is used. At most MAX_OPEN_FILES files stay open: before one more is
+ * opened, the file that has gone unused for longest is saved and dropped.
+ * ReadItem and WriteItem map a path to a page in that file and
  * turn the page bytes into a CacheItem and back. RemoveEntry and FlushAll save files before
  * dropping them from the dictionary. DeleteCacheFiles flushes first and then deletes every file
  * with the data extension.
@@ -10,24 +12,47 @@
 
 internal sealed class CacheStore
 {
+    // Upper bound on the number of files held open at the same time. A higher value costs memory,
+    // a lower one makes work that alternates between many keys reopen files more often.
+    private const int MAX_OPEN_FILES = 16;
+
     static Dictionary<string, CacheFile> cacheFiles = new Dictionary<string, CacheFile>();
+
+    // The keys of cacheFiles, least recently used first. Both collections always hold the same
+    // keys, so whatever drops a key from one has to drop it from the other.
+    static List<string> useOrder = new List<string>();
+
+    // Normalizing lets "abc " and "ABC" share one CacheFile and one file name, ABC plus the
+    // data extension.
+    private static string NormalizeKey(string key)
+    {
+        return key.ToUpper().Trim();
+    }
 
     private static CacheFile GetCacheFile(string key)
     {
         CacheFile file = null;
 
-        // Normalizing lets "abc " and "ABC" share one CacheFile and one file name, ABC plus the
-        // data extension.
-        key = key.ToUpper().Trim();
+        key = NormalizeKey(key);
 
         if (cacheFiles.ContainsKey(key) == false)
         {
+            // Room is made before opening, so the limit is never exceeded, not even briefly.
+            while (cacheFiles.Count >= MAX_OPEN_FILES)
+            {
+                SaveAndDrop(useOrder[0]);
+            }
+
             file = new CacheFile();
             file.Open(Path.Combine(Program.GetBackupPath(), key + Constants.DATA_FILENAME_EXTENSION));
             cacheFiles.Add(key, file);                
         }
         else
             file = cacheFiles[key];            
+
+        // Every use moves the key to the end, which leaves the least recent one at the front.
+        useOrder.Remove(key);
+        useOrder.Add(key);
 
         return file;
     }
@@ -64,16 +89,24 @@
         file.SetPage(path.ToLower(), data);
     }
 
+    // Expects a normalized key that is open.
+    private static void SaveAndDrop(string key)
+    {
+        // Saved before removal so its pages reach disk before the dictionary lets go of it. If
+        // saving fails, the file stays open and keeps its pages.
+        cacheFiles[key].Save();
+        cacheFiles.Remove(key);
+        useOrder.Remove(key);
+    }
+
     public static void RemoveEntry(string key)
     {
-        CacheFile file = cacheFiles[key];
+        key = NormalizeKey(key);
 
-        if (file != null)
-        {
-            // Saved before removal so its pages reach disk before the dictionary lets go of it.
-            file.Save();
-            cacheFiles.Remove(key);
-        }
+        // A key that is not open needs no work: either it has not been used, or its file was
+        // already saved when it was dropped.
+        if (cacheFiles.ContainsKey(key) == true)
+            SaveAndDrop(key);
     }
 
     public static void FlushAll()
@@ -85,6 +118,7 @@
 
         // After clearing, the next GetCacheFile for any key reopens its file from disk.
         cacheFiles.Clear();
+        useOrder.Clear();
     }
 
     public static void DeleteCacheFiles()
